TableLinks can only be edited one link at a time: put, insert, remove and move each take a single position. Anyone who wants to take out, relocate, swap, splice in or copy a run of neighbouring links has to loop and correct indexes by hand, which easily reverses or skips links. Let the list do these operations on a whole run, with an inclusive start and an exclusive end, keeping the order of the links. Bounds that do not fit the list should be refused by the class's usual check. Lists stay immutable, and existing methods keep behaving as they do.

The class is an immutable list, and its editing methods work at the grain of one element. put, insert, remove and move each pass one position, or one pair of positions, to the backing array and wrap what comes back in a new TableLinks. That is a complete set for single links, but it says nothing about a group of neighbouring links that belong together.

The gap matters because the list is immutable. A caller who works on a run has to thread the intermediate result through a loop and, at the same time, account for positions that shift after every step. Take a list [a, b] into which x and y should go after a. A loop that calls insert(1, x) and then insert(1, y) ends with [a, y, x, b], because the second call pushes x to the right. The position has to advance with the loop, and nothing in the class helps with that.

Removal has the mirror problem. On [a, b, c, d], dropping b and c with remove(1) followed by remove(2) leaves [a, c], since after the first call c sits at index 1 and d at index 2. The loop has to either repeat the same index or run backwards. Both are easy once seen, and both are the sort of thing that should be written once, next to the methods whose index rules it depends on.

So I want five public operations on runs: getRange, removeRange, insertAll, replaceRange and moveRange. I give them their own names instead of overloading insert and remove. An insert overload that takes a TableLinks would make a call with a literal null as the second argument ambiguous for the compiler, where today it compiles and reaches the null check. Distinct names leave every existing call resolving exactly as it does now.

For bounds I take a half-open range, start inclusive and end exclusive. The length is then end minus start, an empty run is simply start equal to end, and the whole list is 0 to size(). One small private helper, ensureRange, requires start to be at least 0, not above end, and end not above size(). It goes through SchemaException.ensure, the same call that guards elements against null, so a bad range is refused in the same manner as a bad element. Checking before any work also means a reversed range is not silently treated as an empty loop.

The other route would be to reach into ObjectArray for bulk operations. I don't know that it has any, and the class shows only single-element calls on it, so I compose the new methods from the ones already here. This has a second benefit: links still enter the backing array only through add, put and insert. The null check keeps covering all of them, and the cast in get stays sound for the reason it is sound today.

insertAll walks the given list and inserts element i at pos + i. With [a, b] and [x, y] at position 1, the steps give [a, x, b] and then [a, x, y, b], which is the order wanted. When pos equals size() I hand over to concat, which feeds the elements to add. Inserting exactly at the end probably works in ObjectArray too, but appending needs no assumption about that. For any smaller pos, the index pos + i is always below the current size, so each insert lands in front of an existing link.

removeRange runs from end - 1 down to start. On [a, b, c, d] with the range 1 to 3 it removes index 2 and then index 1, leaving [a, d]. Going backwards means no index still to be visited ever shifts. replaceRange is then removal followed by insertion at start, and the replacement may be longer or shorter than the run it replaces, which a loop over put could not offer.

For moveRange the meaning of the target position needs to be fixed. I define newpos as the index the first moved link has in the result, so the caller need not think about whether the run has already been taken out. Moving the range 1 to 3 of [a, b, c, d, e] to 3 removes the run, leaving [a, d, e], and puts [b, c] back at 3, which gives [a, d, e, b, c]. I don't build it on repeated move calls, because that would need different index arithmetic for moving left and moving right. A newpos too large for the run to fit fails the bounds check in insertAll, which sees the shortened list.

The empty cases fall out cleanly. Removing an empty range or inserting an empty list returns the current instance, since the loop never runs. getRange returns the current instance when the whole list is asked for, and otherwise starts from EMPTY, so an empty range gives that shared instance. moveRange returns the current instance when start already equals newpos. Sharing is safe because no list is altered in place. The header comment says that each editing method returns a new TableLinks, so it needs a sentence on the range methods and on when they make no new list.

The cost is one intermediate list per link handled, probably with an array copy each time. Callers looping by hand pay the same today, so nothing gets worse, and lists of links are probably short. If that ever matters, a bulk operation in ObjectArray could sit behind these same signatures.

A test should pin down the order of links after insertAll at the front, in the middle and at the end, and after moveRange both to the left and to the right. It should cover replaceRange with a longer, a shorter and an empty replacement, and compare the original list before and after each call to show it is untouched. It should also check that a negative start, a start above end, an end above size() and an insertion position beyond size() are all refused, and that the empty range at size() is accepted.

@@ -2,7 +2,9 @@
  * Immutable ordered list of TableLink values wrapped around an ObjectArray. Each editing method
  * returns a new TableLinks around the array that ObjectArray hands back and does not touch the
  * current one. add, put and insert first check their element against null. Equals, eq and
- * GetHashCode defer to the backing array.
+ * GetHashCode defer to the backing array. The range methods take links from start (inclusive) to
+ * end (exclusive) and are composed of the single-element ones, so with nothing to copy, remove or
+ * insert they make no new list.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -33,6 +35,14 @@
 
         private readonly ObjectArray arr;
 
+        /// <summary>
+        /// Accepts 0 &lt;= start &lt;= end &lt;= size(); an empty range is valid, also at the end.
+        /// </summary>
+        private void ensureRange(int start, int end)
+        {
+            SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+        }
+
         public virtual bool eq(TableLinks obj)
         {
             return this.arr.Equals(obj.arr);
@@ -55,18 +65,68 @@
             SchemaException.ensure(elem != null);
             return new TableLinks(this.arr.put(i, (object)elem));
         }
+        /// <summary>
+        /// Puts the links of obj in place of those from start to end; the two runs may differ in
+        /// length.
+        /// </summary>
+        public virtual TableLinks replaceRange(int start, int end, TableLinks obj)
+        {
+            return this.removeRange(start, end).insertAll(start, obj);
+        }
         public virtual TableLinks insert(int pos, TableLink elem)
         {
             SchemaException.ensure(elem != null);
             return new TableLinks(this.arr.insert(pos, (object)elem));
         }
+        /// <summary>
+        /// Inserts the links of obj in their order, the first of them landing at pos; pos may equal
+        /// size(), which appends.
+        /// </summary>
+        public virtual TableLinks insertAll(int pos, TableLinks obj)
+        {
+            this.ensureRange(0, pos);
+            if (pos == this.size())
+            {
+                return this.concat(obj);
+            }
+            TableLinks res = this;
+            for (int i = 0; i < obj.size(); i++)
+            {
+                res = res.insert(pos + i, obj.get(i));
+            }
+            return res;
+        }
         public virtual TableLinks remove(int index)
         {
             return new TableLinks(this.arr.remove(index));
         }
+        public virtual TableLinks removeRange(int start, int end)
+        {
+            this.ensureRange(start, end);
+            TableLinks res = this;
+            // Back to front, so that the indexes still to be removed do not shift.
+            for (int i = end - 1; i >= start; i--)
+            {
+                res = res.remove(i);
+            }
+            return res;
+        }
         public virtual TableLinks move(int oldpos, int newpos)
         {
             return new TableLinks(this.arr.move(oldpos, newpos));
+        }
+        /// <summary>
+        /// Moves the links from start to end as one block; newpos is the index that the first of
+        /// them has in the result.
+        /// </summary>
+        public virtual TableLinks moveRange(int start, int end, int newpos)
+        {
+            this.ensureRange(start, end);
+            if (start == newpos)
+            {
+                return this;
+            }
+            return this.removeRange(start, end).insertAll(newpos, this.getRange(start, end));
         }
         /// <summary>
         /// Feeds obj's elements to add in their order, making one new list per step; an empty obj
@@ -88,6 +148,23 @@
         public virtual TableLink get(int ix)
         {
             return (TableLink)this.arr.get(ix);
+        }
+        /// <summary>
+        /// The links from start to end as a list of their own; the full range is this very instance.
+        /// </summary>
+        public virtual TableLinks getRange(int start, int end)
+        {
+            this.ensureRange(start, end);
+            if (start == 0 && end == this.size())
+            {
+                return this;
+            }
+            TableLinks res = EMPTY;
+            for (int i = start; i < end; i++)
+            {
+                res = res.add(this.get(i));
+            }
+            return res;
         }
         public virtual int find(TableLink elem)
         {
